A build manifest with a broken part currently makes reading the build info throw once, and every later read then quietly returns the defaults. A build number too large for an int even costs us the valid commit id. Build info should never depend on who asks first: unusable values should fall back individually, and a manifest that is unreadable as a whole should give the defaults plus a console warning.

LoadManifest sets m_manifestLoaded before it touches the asset, so the manifest gets exactly one attempt. That is sensible for a missing asset, which returns early and leaves the defaults. It goes wrong when the asset exists but something in it is bad, because JsonDocument.Parse, TryGetProperty on a root that is not an object, and GetInt32 can all throw out of the method. The access that triggers the load, probably the first read of build or version, gets an exception, while every later one sees the flag and returns as if nothing had happened. The same manifest therefore yields two different answers depending on order.

The number branch is the sharpest case. Take a manifest with buildNumber 3000000000 and scmCommitId "a1b2c3". Today GetInt32 throws a FormatException, the scmCommitId check below it never runs, and from then on the values are 0 and "local", although the commit id was perfectly good. Write the same number as the string "3000000000" and int.TryParse merely returns false, so the result is 0 and "a1b2c3". With TryGetInt32 in the number branch both spellings end at 0 and "a1b2c3". A value such as 42.0, which GetInt32 also refuses, takes the same route, and a plain 42 still gives 42.

For a manifest that is broken as a whole, I considered setting the flag only after a successful read, so that each access would throw alike. That is consistent, but it turns a damaged informational file into a permanent failure for anything that displays a version, and it parses the text again each time. The class already treats 0 and "local" as the answer when there is no manifest, so I extend that answer to one that cannot be read. Text cut off after {"buildNumber": 42, throws a JsonException on the first access today and gives the defaults afterwards; it will give the defaults from the start. Since swallowing the exception would hide a broken build step, I report it with a Unity warning, and the early flag keeps that to one warning per instance.

I catch only JsonException, and only around the parse, so an unrelated fault in reading the fields is not disguised as bad JSON. A root such as [] parses without complaint, hence a separate check on its kind before any property lookup, with its own warning. A single unusable field stays silent, as an unparsable string already does. The document is still disposed by the using block, including on the early return. The class summary promises defaults only for a missing asset, so it has to be widened too.

The app creates this config with a plain new ResourcesConfig(), and nothing about construction changes. Tests should pin down the oversized number beside a valid commit id, cut-off JSON and an array root, each read twice and with version read before build as well as after. An intact manifest with the number given both as 42 and as "42" belongs there too, to show that good input gives the same values.

@@ -18,7 +18,8 @@
     /// Configs from the Resources folder: config "X.json" is the TextAsset "configs/X" (the file
     /// Resources/configs/X.json), parsed once and cached. build and version come from the
     /// "buildNumber" and "scmCommitId" fields of the UnityCloudBuildManifest.json TextAsset; without
-    /// that asset they are 0 and "local".
+    /// that asset, or if it is not a JSON object, they are 0 and "local". A single unusable field
+    /// falls back to its own default and does not affect the other.
     /// </summary>
     public class ResourcesConfig : IConfig
     {
@@ -103,30 +104,47 @@
         {
             if (m_manifestLoaded)
                 return;
-            // The flag is set before loading, so the manifest is not read again if it is missing
-            // or fails to parse. Later calls then keep 0 and "local".
+            // The flag is set before loading, so a missing or broken manifest is read, and warned
+            // about, only once. All calls then give 0 and "local".
             m_manifestLoaded = true;
 
             var asset = UnityEngine.Resources.Load<TextAsset>(MANIFEST);
             if (asset == null)
                 return;
 
-            using (var document = JsonDocument.Parse(asset.text))
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(asset.text);
+            }
+            catch (JsonException e)
+            {
+                UnityEngine.Debug.LogWarning("Build manifest is not valid JSON: " + e.Message);
+                return;
+            }
+
+            using (document)
             {
                 var root = document.RootElement;
+                // TryGetProperty throws on anything but an object.
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    UnityEngine.Debug.LogWarning("Build manifest is not a JSON object: " + root.ValueKind);
+                    return;
+                }
+
                 JsonElement value;
                 if (root.TryGetProperty("buildNumber", out value))
                 {
                     int number;
-                    // A number goes through GetInt32, so it must fit in an int. A string is
-                    // parsed, so "42" gives 42. Any other kind, or a string that does not parse,
-                    // leaves build at 0.
-                    if (value.ValueKind == JsonValueKind.Number)
-                        m_build = value.GetInt32();
+                    // Both 42 and "42" give 42. A number that does not fit in an int, a string
+                    // that does not parse, or any other kind leaves build at 0.
+                    if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out number))
+                        m_build = number;
                     else if (value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), out number))
                         m_build = number;
                 }
-                // An scmCommitId that is not a string keeps "local".
+                // Read whatever buildNumber held. An scmCommitId that is not a string keeps "local".
                 if (root.TryGetProperty("scmCommitId", out value) && value.ValueKind == JsonValueKind.String)
                     m_version = value.GetString();
             }
